The column positions we keep for the sp_help_job, sp_help_jobstep and sp_help_jobschedule result sets are plain numbers, and nothing can confirm that a server really returns its columns in that order. If two columns of the same type trade places, the wrong values are read silently. Code holding a result set should be able to ask whether it has the expected layout and, if not, get a readable description of the first column out of place. Additional columns at the end must not count as a fault. Existing positions and reads stay as they are.

The class gives names to ordinals, and that is all it does. A field such as type is the number 31 and last_run_time in the step set is 21; once the compiler is done, the connection between the number and the column name exists only in the name of the field. Nothing in the class can look at a live result set and say whether column 21 really is last_run_time.

That matters because of how the numbers are used. JobStep and Schedule pass them straight to typed getters such as GetInt32 and GetDateTime. If a position moves onto a column of another type, the getter probably throws a cast error that names neither the procedure nor the column. If it moves onto a column of the same type, nothing fails at all and the value is simply wrong.

The schedule set shows the silent case well. next_run_date is 15 and next_run_time is 16, and both are integers in the Agent's encoding. Suppose a result arrives with those two swapped and a next run at half past nine, which the Agent writes as 93000. Today GetInt32 with ordinal 15 returns 93000 and the caller treats it as a date. With the check in place, asking about the same record gives "sp_help_jobschedule column 15: expected next_run_date, found next_run_time." before any value is read.

A second example is a result that is too short. Take a step set of 20 columns, ordinals 0 to 19, all correctly named. At present the first read of last_run_date, ordinal 20, goes past the end and fails inside the data provider. The new check returns "sp_help_jobstep column 20: expected last_run_date, found no column." The FieldCount test comes before GetName, so the check itself never asks the provider for a column that is absent.

The obvious alternative is to drop fixed ordinals and resolve every column with GetOrdinal at run time. That would survive reordering, but it changes every caller and turns compile-time names into strings spread around the engine. The fields are used as plain integers, and I want them to remain exactly that. An optional question asked once per result set gives most of the benefit without touching a single existing read.

I also consider deriving the expected names from the fields by reflection, which avoids writing each name twice. It falls down on one column: SQL Server documents current_retry_attempt, while the field for ordinal 27 is spelled current_retry_attemp. A reflective check would then reject a perfectly good sp_help_job result. Renaming the field could break other code, so an explicit list of names in ordinal order is the better choice, with a comment beside it explaining the one difference in spelling.

The price of an explicit list is that it has to stay in step with the ordinals above it. I keep each list inside the nested class it belongs to, directly below the last field, so that anyone inserting a column sees both. The list holds names only, and its index is the ordinal, so there is no third set of numbers to maintain.

The comparison itself is the same for all three sets, so it lives once in the containing class as a private helper, and each nested class offers a small method that supplies its own procedure name and list. This means the summary claiming the class is only a container stops being true and has to be reworded. The helper takes an IDataRecord, which the standard data readers implement, so callers should be able to pass the reader they already hold, and the check does not advance it or read any row value.

Two tolerances are deliberate. Columns beyond the expected ones are accepted, because something appended at the end shifts no ordinal, and newer server versions do append columns to these procedures. An insertion in the middle is still caught, since the name at that position no longer agrees. Names are compared without regard to case, using an ordinal comparison, so that neither the letter case of a name nor the culture of the machine produces a false alarm.

The result is a string that is null when the layout is right. A boolean would lose the part that helps most, namely which column is wrong and what stands there instead. Throwing from the check would decide for the caller how serious a mismatch is, and some callers may prefer a warning. Only the first difference is described, because after one inserted column every later name is off as well, and a long list would hide the cause.

The sqbdir class stays outside this. It covers two shapes whose ordinals overlap: drive and itemname are both column 0, for instance. One list of names cannot describe both, and ServerUtilities already tests the field type at mb_free to help tell what it is reading. I also have no firm ground for the exact column names that procedure returns, so I prefer a sentence in its summary saying why no check is offered.

Tests can run without a server by building a DataTable with string columns and passing its reader. For each set they should pin that the full list in order gives null, that one additional trailing column still gives null, that upper-case names give null, and that swapped and missing columns give the exact messages above. One more test should walk the integer fields and confirm that each list entry at that ordinal carries the field's name, with current_retry_attemp as the sole exception. That last one guards against the two descriptions drifting apart.

@@ -1,15 +1,38 @@
 /*
  * Names the zero-based column positions of stored-procedure result sets so that readers can index
  * columns by name instead of by number. Each nested class covers one result set, and each field's
- * value is the index of the column it names.
+ * value is the index of the column it names. The sp_help_* classes also know the column names they
+ * expect, so that a caller can check a result set before indexing into it.
  */
+using System;
+using System.Data;
+
 namespace ZalriLio.SQLBackup.Engine
 {
     /// <summary>
-    /// Serves only as a container for the nested classes and holds no instance state.
+    /// Serves as a container for the nested classes and for the layout check that some of them
+    /// share. Holds no instance state.
     /// </summary>
     internal class ColumnOrdinals
     {
+        /// <summary>
+        /// Describes the first column whose name differs from the expected one, or returns null when
+        /// there is none. Case is ignored, and so are extra trailing columns, which shift no ordinal.
+        /// </summary>
+        private static string FirstMismatch(IDataRecord record, string resultSet, string[] expected)
+        {
+            for (int ordinal = 0; ordinal < expected.Length; ordinal++)
+            {
+                string actual = ordinal < record.FieldCount ? record.GetName(ordinal) : "no column";
+                if (!string.Equals(actual, expected[ordinal], StringComparison.OrdinalIgnoreCase))
+                {
+                    return string.Format("{0} column {1}: expected {2}, found {3}.",
+                        resultSet, ordinal, expected[ordinal], actual);
+                }
+            }
+
+            return null;
+        }
 
         //
         // sp_help_job resultset
@@ -61,6 +84,31 @@
             internal static readonly int has_schedule               = 29;
             internal static readonly int has_target                 = 30;
             internal static readonly int type                       = 31;
+
+            /// <summary>
+            /// Column names in ordinal order; keep in step with the fields above. The server spells
+            /// column 27 current_retry_attempt, unlike the field current_retry_attemp.
+            /// </summary>
+            private static readonly string[] expectedColumns =
+            {
+                "job_id", "originating_server", "name", "enabled", "description",
+                "start_step_id", "category", "owner", "notify_level_eventlog",
+                "notify_level_email", "notify_level_netsend", "notify_level_page",
+                "notify_email_operator", "notify_netsend_operator", "notify_page_operator",
+                "delete_level", "date_created", "date_modified", "version_number",
+                "last_run_date", "last_run_time", "last_run_outcome", "next_run_date",
+                "next_run_time", "next_run_schedule_id", "current_execution_status",
+                "current_execution_step", "current_retry_attempt", "has_step", "has_schedule",
+                "has_target", "type"
+            };
+
+            /// <summary>
+            /// Returns null when the record has this layout, else describes the first wrong column.
+            /// </summary>
+            internal static string DescribeMismatch(IDataRecord record)
+            {
+                return FirstMismatch(record, "sp_help_job", expectedColumns);
+            }
         }
 
         //
@@ -97,6 +145,25 @@
             internal static readonly int last_run_retries           = 19;
             internal static readonly int last_run_date              = 20;
             internal static readonly int last_run_time              = 21;
+
+            // Column names in ordinal order; keep in step with the fields above.
+            private static readonly string[] expectedColumns =
+            {
+                "step_id", "step_name", "subsystem", "command", "flags",
+                "cmdexec_success_code", "on_success_action", "on_success_step_id",
+                "on_fail_action", "on_fail_step_id", "server", "database_name",
+                "database_user_name", "retry_attempts", "retry_interval", "os_run_priority",
+                "output_file_name", "last_run_outcome", "last_run_duration",
+                "last_run_retries", "last_run_date", "last_run_time"
+            };
+
+            /// <summary>
+            /// Returns null when the record has this layout, else describes the first wrong column.
+            /// </summary>
+            internal static string DescribeMismatch(IDataRecord record)
+            {
+                return FirstMismatch(record, "sp_help_jobstep", expectedColumns);
+            }
         }
 
         //
@@ -131,6 +198,24 @@
             internal static readonly int schedule_description       = 14;
             internal static readonly int next_run_date              = 15;
             internal static readonly int next_run_time              = 16;
+
+            // Column names in ordinal order; keep in step with the fields above.
+            private static readonly string[] expectedColumns =
+            {
+                "schedule_id", "schedule_name", "enabled", "freq_type", "freq_interval",
+                "freq_subday_type", "freq_subday_interval", "freq_relative_interval",
+                "freq_recurrence_factor", "active_start_date", "active_end_date",
+                "active_start_time", "active_end_time", "date_created",
+                "schedule_description", "next_run_date", "next_run_time"
+            };
+
+            /// <summary>
+            /// Returns null when the record has this layout, else describes the first wrong column.
+            /// </summary>
+            internal static string DescribeMismatch(IDataRecord record)
+            {
+                return FirstMismatch(record, "sp_help_jobschedule", expectedColumns);
+            }
         }
 
         //
@@ -140,7 +225,8 @@
         {
             /// <summary>
             /// Two separate column layouts share this class. drive, mb_free, label and type take 0
-            /// to 3, and itemname, file, size and datemodified reuse 0 to 3.
+            /// to 3, and itemname, file, size and datemodified reuse 0 to 3. No layout check is
+            /// offered here, because a single list of names cannot describe both.
             /// </summary>
             internal static readonly int drive              = 00;
             internal static readonly int mb_free            = 01;
